The IEEE-488 connection settings offer a list of addresses to choose from, but an address that arrives in another spelling, such as "05" or " 5", is kept exactly as written and matches no entry. A view that selects from the list then has nothing to select, although the address is a perfectly good one.

An address that means the same number as a listed choice should be held in that choice's spelling, for both primary and secondary and also when settings come from the domain entity. Text that matches no choice must stay as given.

The settings object carries two things that are meant to work together: Addresses, a list of strings to choose from, and the two properties PrimaryAddress and SecondaryAddress, which hold the choice. The comment on the list admits that the two are not connected, and the setters bear that out. Each one stores value untouched and raises its notification. Whether the stored text equals any entry of the list is left to luck.

That is a real gap, because a list of strings is matched by string equality. The choices are plain numbers without padding, so "5" is an entry while "05" and " 5" are not. All three name the same bus address. A view that binds its selection to PrimaryAddress and its items to Addresses would probably show an empty selection for the last two, and the user would read that as no address being configured.

Take PrimaryAddress assigned "05". Under the present lines the field becomes "05", the getter returns "05", and Addresses.Contains of that text is false. With the new lines the text is not found directly, it parses to 5, the invariant text of that is "5", the list holds it, and so the field becomes "5". For " 12 " assigned to SecondaryAddress, the present setter keeps the spaces, and the new one holds "12".

I want the match to be decided by the list itself and not by a second copy of its bounds. A pair of limits next to the setters would repeat what the constructor already expresses, and Addresses is a public List that a caller can add to. So the helper first asks whether the text is already an entry and returns it unchanged if so. Only then does it try to read a number and look for that number's spelling in the list. If someone adds another numeric choice, it takes part without further work.

Text that leads to no entry has to stay as it is today. The present comment in the primary setter says that null, empty and non-numeric values are stored and notified as given, and callers may depend on that, for instance to clear an address. Null and empty are not in the list as built, and int.TryParse returns false for both without throwing, so they come back untouched. The same holds for "abc" and for a number too large for an int. A value like "31" or "031" does parse, but the list ends at "30", so the original text is returned, padding included. I am deliberately not turning this into validation; rejecting or clearing a value would be a different behaviour that nobody asks for here.

For parsing I allow only leading and trailing white space besides the digits. The usual integer style would also take a sign, which would make "+5" and "-0" count as addresses. Those look more like mistakes than like another spelling, so I prefer to leave them visible as given. The invariant culture is used in both directions, so the outcome does not vary with the user's locale. System.Globalization is already imported, so nothing is needed there.

I considered doing this only in CovertFromDomainEntity, since text from outside is the likeliest source of odd spellings. That would leave a direct assignment, such as one from an editable field, with the same fault. Placing it in the setters covers both, as the mapping's own comment says the list is filled before the three values are copied, and that copying probably goes through these properties. That order now matters, because the setters consult Addresses, so the comment should say so. Adjusting the text in the getters instead would leave the field and the visible value apart for no gain.

There is one effect that a caller can notice. The getter may return a different string from the one assigned, and the entity built from these settings then carries "5" where "05" came in. The number is the same, so the bus address should not change, but anything that compares the text before and after a round trip would see a difference. It still has to be checked that no such comparison exists. I state the effect in the header comment, next to the sentence about the round trip, and I mend the two comments that would otherwise become false.

The notifications stay as they are: each setter still raises its property name once per assignment, after the field is set, even if the held text does not change. A listener that reads the property in its handler therefore gets the listed spelling at once. I leave BoardID alone, as it is an int and has no spelling to reconcile.

A test should pin down that "05", " 5" and "5" all give "5" on both properties, and that the result is contained in Addresses. It should check that null, an empty string, "abc", "+5" and "031" come back exactly as assigned, and that the ends "00" and "030" give "0" and "30". One more case should pass a domain entity with padded addresses through CovertFromDomainEntity and look for the listed spelling, and one should count a single notification per assignment.

@@ -2,7 +2,8 @@
  * Holds the IEEE-488 bus connection settings as properties that raise change notifications, next
  * to a fixed name, a fixed protocol and a list of address choices. The two mapping methods copy
  * only the board ID and the two addresses to and from the communication contracts entity, so only
- * those three values carry across a round trip.
+ * those three values carry across a round trip. An address that names a listed choice in another
+ * spelling, such as "05", is held in the spelling of the list, so it leaves a round trip as "5".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,8 +41,10 @@
             get { return CommunicationProtocol.IEEE488; }
         }
         /// <summary>
-        /// This is a choice list only; PrimaryAddress and SecondaryAddress are not checked against
-        /// it.
+        /// The choices for both addresses, filled by the constructor with "0" to "30".
+        /// PrimaryAddress and SecondaryAddress take over the spelling used here when they are given
+        /// the same number written differently. They are not restricted to this list: text that
+        /// matches no entry is still accepted.
         /// </summary>
         public List<string> Addresses { get; private set; }
 
@@ -51,9 +54,9 @@
             get { return primaryAddress; }
             set
             {
-                // Addresses are kept as text with no parsing, so null, empty or non-numeric values
-                // are stored and notified as given.
-                primaryAddress = value;
+                // Only the spelling of a listed address is adjusted. Null, empty or non-numeric
+                // values and numbers outside the list are stored and notified as given.
+                primaryAddress = ToListedAddress(value);
                 RaisePropertyChanged("PrimaryAddress");
             }
         }
@@ -63,7 +66,8 @@
             get { return secondaryAddress; }
             set
             {
-                secondaryAddress = value;
+                // Same treatment as PrimaryAddress, since both are chosen from Addresses.
+                secondaryAddress = ToListedAddress(value);
                 RaisePropertyChanged("SecondaryAddress");
             }
         }
@@ -99,7 +103,9 @@
 
         /// <summary>
         /// Goes through the public constructor, so Addresses is filled before the three values are
-        /// copied. A null domainEntity throws NullReferenceException when its members are read.
+        /// copied. The address setters rely on that order to bring both addresses into the spelling
+        /// of the list. A null domainEntity throws NullReferenceException when its members are
+        /// read.
         /// </summary>
         public static IEEE488ConnectionSettings CovertFromDomainEntity(PowerSeries.Communication.Contracts.Entities.IEEE488ConnectionSettings domainEntity)
         {
@@ -112,5 +118,32 @@
         }
 
         #endregion
+
+        #region Match Addresses with the Choice List
+
+        /// <summary>
+        /// Finds the entry of Addresses that stands for the same number as the given text, so that
+        /// "05" or " 5" becomes "5". Text without such an entry is returned unchanged.
+        /// </summary>
+        private string ToListedAddress(string address)
+        {
+            if (Addresses.Contains(address))
+            {
+                return address;
+            }
+
+            // Surrounding white space is accepted but a sign is not, so "+5" stays as given.
+            const NumberStyles addressStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(address, addressStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return address;
+            }
+
+            var listedAddress = number.ToString(CultureInfo.InvariantCulture);
+            return Addresses.Contains(listedAddress) ? listedAddress : address;
+        }
+
+        #endregion
     }
 }
